The window tests spell out the same steps inline in every test. Each one shows a window by hand before reading its controls, and the message box test builds and wires its answering timer inside the test body. The timer also keeps ticking after it has answered, and nothing checks how many message forms it actually clicked. I want the tests to read as the user actions they simulate, namely opening a window and answering a message form with a button. I also want the message box test to confirm that exactly one form was answered. No existing check should be lost.

The file has three tests, and all of them drive forms the way a user would. The first two build a StandardWindow or an ExtendedModeForm from an ApexController, call Show on it, and then fetch private controls through Forms.Field. The third starts a Forms Timer with a 300 ms interval. On each tick it clicks the button whose text is Resources.ButtonNo on every open MessageForm, and it checks that MessageForm.Show returns DialogResult.No.

The "show before reading fields" step appears three times. In the first test it happens twice, for the standard window and for the extended form, and in the second it happens inside the loop over both owners. Only the first occurrence carries the comment explaining why showing comes first. The step is really one user action, opening a window, written out as two statements each time. I'll make it a small generic helper that shows a form and returns it. The test can then write `Open(new StandardWindow(controller))` directly in its using statement, and the comment lives in one place where it applies to every use.

I keep the helper generic with a `where T : Form` constraint so the using statements keep their typed variables, StandardWindow and ExtendedModeForm. The first test needs those types, because it passes the window to Forms.Field. In the second test the loop variable is a plain Form, and the same helper infers Form there, so the click reads `Forms.Field<ToolStripMenuItem>(Open(owner), "AboutToolStripMenuItem")`. Showing still happens at the same point in each test. In the second test it stays inside the loop, after Forms.AnswerDialogs is in place, so nothing that a window might do on load runs with different dialog handling than before.

The third test is the awkward one. Half of its body is timer plumbing: the construction, the tick handler, the copy of OpenForms, and the Start call. The one thing it asserts sits at the bottom. I'll move the plumbing into a helper that takes the button text and a list, and returns the started Timer so the test can still dispose it in a using statement. The two explanatory comments move with it. One says a Forms timer ticks inside the modal loop, and the other says OpenForms is copied before clicking, and both stay true inside the helper. The button text becomes a parameter, so the body reads as "answer with No".

The current timer never stops; it ticks every 300 ms until it is disposed. Once it clicks No, the form closes, but the modal loop may still be pumping messages before Show returns. If the closed form is still listed in Application.OpenForms during a later tick, which is probably possible depending on when MessageForm releases its form, the handler would look up the No button and click it again. Today nothing would notice that. The helper therefore stops the timer as soon as it finds a form to answer, before clicking. Each form it does click is recorded in the list, using the form's Text.

The recording is what lets me sharpen the test instead of loosening it. After the using block ends, the test asserts that the list holds a single entry. Here is how an ordinary run compares. Under the present lines, Show returns No, and the number of clicks is unknown and unchecked. Under the new lines, Show still returns No, the list ends up with one entry, and Assert.Single passes. A second click, or a second MessageForm on screen, would now fail the test rather than pass silently. If no MessageForm ever appears, Show would never return in either version, so that case behaves the same.

I considered recording the form's caption and comparing it with Resources.ConfirmationTitle. That depends on MessageForm putting its caption into Text, which is probably so but still has to be checked, so I only assert the count. The entries are still captions, which makes a failure message readable. I also considered turning the third test into a theory over Yes and No. That would need a Yes button resource the file does not use yet, and making it a theory is not the refactor this needs.

Stopping inside the tick handler is safe because the handler runs on the UI thread and Timer.Stop is just a state change there. The foreach still completes over the copied array, so if two MessageForms were somehow open at once, both would be clicked and recorded, and the count assertion would report two. I stop before clicking rather than after, because PerformClick closes the form and may pump messages. Stopping first guarantees no further tick can start while the click runs.

Nothing else changes. The first test's assertions on the status label, the HTTP address, and the upload address stay as they are. So do the explicit WriteValue and the restarted controller check. The second test still collects dialogs through Forms.AnswerDialogs and expects two entries. No new import is needed, because Timer, List and the Linq calls are already in scope.

The helpers go at the top of the class, each with a summary in the same style as the test summaries, and the tests below them read top to bottom as open, read, click, and answer. A failing Assert.Single would mean the timer answered something other than the one confirmation, and that is exactly the situation the test should now catch.

@@ -16,6 +16,41 @@
     public class WindowTests
     {
         /// <summary>
+        /// Shows a window and returns it. The window is shown before its fields are read, so they
+        /// hold what a user would see.
+        /// </summary>
+        private static T Open<T>(T window) where T : Form
+        {
+            window.Show();
+            return window;
+        }
+
+        /// <summary>
+        /// Starts a timer that clicks the button with the given text on each open MessageForm and
+        /// records the caption of every form it answers. The timer stops once it finds a form, so
+        /// a form that is closing is not clicked a second time.
+        /// </summary>
+        private static Timer AnswerMessageForms(string buttonText, List<string> answered)
+        {
+            // A Forms timer ticks on the UI thread inside the modal loop that MessageForm.Show
+            // runs, so it can click while Show blocks.
+            Timer click = new Timer() { Interval = 300 };
+            click.Tick += delegate
+            {
+                // The forms are copied first because clicking closes a form and changes
+                // OpenForms during the loop.
+                foreach (MessageForm form in Application.OpenForms.OfType<MessageForm>().ToArray())
+                {
+                    click.Stop();
+                    answered.Add(form.Text);
+                    form.Controls.OfType<Button>().Single(button => button.Text == buttonText).PerformClick();
+                }
+            };
+            click.Start();
+            return click;
+        }
+
+        /// <summary>
         /// Both windows open from their resources with the saved settings in their fields, and a
         /// field changed in the extended window is there again after a restart.
         /// </summary>
@@ -24,19 +59,15 @@
         {
             using (ApexController controller = new ApexController())
             {
-                using (StandardWindow window = new StandardWindow(controller))
+                using (StandardWindow window = Open(new StandardWindow(controller)))
                 {
-                    // The window is shown before its fields are read, so they hold what a user
-                    // would see.
-                    window.Show();
                     Assert.Equal(Resources.ReadyStatusText, Forms.Field<ToolStripStatusLabel>(window, "toolStripStatusLabel1").Text);
                     StandardModeUserControl standard = Forms.Field<StandardModeUserControl>(window, "standardModeUserControl1");
                     Assert.Equal(controller.HttpIPAddress, Forms.Field<TextBox>(standard, "textBoxHttpIpAddress").Text);
                 }
 
-                using (ExtendedModeForm form = new ExtendedModeForm(controller))
+                using (ExtendedModeForm form = Open(new ExtendedModeForm(controller)))
                 {
-                    form.Show();
                     TextBox address = Forms.Field<TextBox>(form, "textBoxIpUploadAddress");
                     Assert.Equal(controller.IPAddress, address.Text);
                     address.Text = "127.0.0.7";
@@ -68,8 +99,7 @@
             {
                 foreach (Form owner in new Form[] { window, form })
                 {
-                    owner.Show();
-                    Forms.Field<ToolStripMenuItem>(owner, "AboutToolStripMenuItem").PerformClick();
+                    Forms.Field<ToolStripMenuItem>(Open(owner), "AboutToolStripMenuItem").PerformClick();
                 }
             }
 
@@ -83,23 +113,15 @@
         [Fact]
         public void AMessageBoxAnswersWithTheButtonClicked()
         {
-            // A Forms timer ticks on the UI thread inside the modal loop that MessageForm.Show
-            // runs, so it can click while Show blocks.
-            using (Timer click = new Timer() { Interval = 300 })
+            // The timer clicks No on the MessageForm that Show puts on screen.
+            List<string> answered = new List<string>();
+            using (AnswerMessageForms(Resources.ButtonNo, answered))
             {
-                click.Tick += delegate
-                {
-                    // The forms are copied first because clicking closes a form and changes
-                    // OpenForms during the loop.
-                    foreach (MessageForm form in Application.OpenForms.OfType<MessageForm>().ToArray())
-                    {
-                        form.Controls.OfType<Button>().Single(button => button.Text == Resources.ButtonNo).PerformClick();
-                    }
-                };
-                click.Start();
-
                 Assert.Equal(DialogResult.No, MessageForm.Show(Resources.ResetDefaultsConfirmation, Resources.ConfirmationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question));
             }
+
+            // One entry is expected, because only the confirmation was on screen.
+            Assert.Single(answered);
         }
     }
 }
